A caller that needs fresh counts for a handful of bag items has two poor choices today. It can fetch the whole bag, or it can send single-item requests one by one. In the second case nothing says when the last answer is in, and the single-item reply does not ask for the bag view to be refreshed.

Let callers ask for several items together, with repeated ids asked for once. The view should refresh once when all have arrived, and the caller may be told then. An empty request counts as finished at once. If the user enters again while answers are outstanding, the full bag fetched then should settle them. Existing requests must behave as they do now.

The bag can be brought up to date in two ways, and they end differently. The full reply is turned into a list, passed to `SetItems`, and followed by `UserInfoController.Instance.RefreshBag()`. The single-item reply is wrapped as a one-element list and passed to `SetSingleItem`, and the callback ends there. Nothing in that callback asks for a refresh, and nothing tells whoever sent the request that its answer has come.

For one item that is tolerable. For three or four it is awkward: the caller loops over `Send_PCK_GetUserBagSingleReq`, the answers arrive separately, and no point in the code knows which one is last. The easy way out is to fetch everything. `LongJingController` and `TaskNet` both call `Send_GetUserBagReq()` with no arguments; whether either of them really needs only a few items still has to be checked, so I leave them alone and only make the narrower request possible.

The protocol stays as it is. There is a request id for one item and one for the whole bag, and inventing a multi-item message would need the server's agreement. A batch therefore has to be a client-side notion: send the existing single request once per id, remember which ids are still unanswered, and act when that set is empty. The reply carries `ItemId`, which is enough to match it to a waiting batch.

I keep a small private `ItemBatch` holding the waiting ids and an optional callback, and a list of such batches in `BagNet`. A single shared set of ids would be shorter, but two callers asking at the same time would then be merged, and neither would learn when its own items were complete. A reply is credited to the first batch that waits for its id, so two batches that both want item 5 each consume one reply, in the order they were sent. This relies on replies for the same id coming back in request order, which is probable over one socket.

Another option is to hold the answers back and give `SetSingleItem` the whole collected list at the end, since its parameter is already a list. I prefer not to. The callback only ever passes it one element, and whether it copes with more would have to be checked. Applying each reply as it arrives also keeps the model as fresh as it is now; only the refresh and the notification wait for the last answer.

Take a caller interested in ids 5, 7 and 5 again. With the present methods it makes three calls and three messages go out. If the counts are 3 and 1, `SetSingleItem` receives [{5,3}], [{7,1}] and [{5,3}], and this callback never calls `RefreshBag`. With `Send_GetUserBagItemsReq` the repeated 5 is dropped, two messages go out, and the waiting list is 5 and 7. The reply for 5 updates the model and leaves 7 waiting. The reply for 7 updates the model, empties the list, refreshes once and then runs the callback. If 7 answers before 5, the result is the same with the roles swapped.

An empty input needs its own treatment. No message would be sent, so no reply could ever finish such a batch and the caller would wait for good. I complete it immediately: the callback runs, nothing is sent, and there is no refresh because no count has changed. The batch is also registered before any message goes out, and the sending loop walks a copy of the ids, so a reply handled during sending can neither be missed nor disturb the iteration.

The harder case is an answer that never comes. If the user enters again after a dropped connection, replies to the older requests are probably lost, and a batch would stay in the list for ever. The user-enter handler already requests the full bag, and that reply covers every item. So the handler clears the waiting ids of every existing batch before it sends, and the full-bag callback completes each batch with nothing left to wait for. A batch started between entering and the full reply still has its ids waiting, so that reply leaves it alone and it finishes on its own answers.

I considered letting every full-bag reply complete every batch, which looks simpler. It would be wrong when the full request went out before the batch: its reply could carry counts older than the ones the batch asked for, and the caller would be told too early. Tying the takeover to user entry avoids that in the ordinary case. The full-bag callback already calls `RefreshBag`, so the batches completed there only need their notification, and the helper that removes a batch and runs its callback does not refresh by itself.

One limit remains. A single reply holds only an id and a count, so it cannot be told apart from the answer to a lone request for the same id sent just before. In that overlap the batch can count the earlier answer and finish one reply early; the later answer still reaches `SetSingleItem`. Tracking lone requests too would close the gap, but one unanswered lone request would then hold up a later batch, which seems the worse trade.

For existing callers the behaviour stays put. `Send_GetUserBagReq` and `Send_PCK_GetUserBagSingleReq` keep their signatures and messages, and a single reply that no batch waits for still updates the model and stops there, without a new refresh. The only new import is `System`, for `Action`. The callback is invoked after the batch has left the list, so a caller may start another batch from inside it, and the full-bag loop runs over a separate list for the same reason.

A test should feed replies to the callbacks and count refreshes and notifications. The cases worth pinning are ids 5, 7, 5 giving two requests and one refresh after the second answer, two overlapping batches for the same id each needing its own reply, and an empty input notifying without any message. Two more belong beside them: user entry with an answer outstanding, where the full reply notifies exactly once, and a lone single reply, which must cause no refresh.

@@ -3,8 +3,10 @@
  * The constructor registers one callback per bag reply id and, on the user-enter event, requests
  * the whole bag. Send methods push a request id, with an optional protobuf body, through the
  * socket manager. Each callback deserializes its reply and hands it to the item model or to a
- * controller.
+ * controller. Several items can also be requested as one batch, which sends one single-item
+ * request per id and refreshes the bag once, after the last of its replies.
  */
+using System;
 using System.Collections.Generic;
 using SOLMEREN;
 using SOLMEREN.UserInfo;
@@ -14,6 +16,20 @@
 {
     public class BagNet : Singleton<BagNet>
     {
+        /// <summary>
+        /// Single-item requests that were sent together and finish together.
+        /// </summary>
+        private class ItemBatch
+        {
+            // Ids whose reply has not arrived yet. Once user entry has emptied this list, the
+            // next full-bag reply completes the batch.
+            public readonly List<int> Waiting = new List<int>();
+            public Action OnComplete;
+        }
+
+        // Unfinished batches, oldest first.
+        private readonly List<ItemBatch> itemBatches = new List<ItemBatch>();
+
         public BagNet()
         {
             // Registering these in the constructor means replies are only handled once an instance
@@ -27,7 +43,13 @@
             // On user entry the full bag is requested automatically, so the item model is filled
             // without a caller asking.
             SingletonMonoBehaviour<MessageCenter>.Instance.AddEventListener(eGameLogicEventType.UserEnter,
-                delegate (object o) { Send_GetUserBagReq(); });
+                delegate (object o)
+                {
+                    // Replies still missing at this point may never arrive. The full bag covers
+                    // those items, so its reply completes the batches instead.
+                    itemBatches.ForEach(b => b.Waiting.Clear());
+                    Send_GetUserBagReq();
+                });
         }
 
         public void CallBack_GiveItemByNickRep(byte[] _data)
@@ -59,6 +81,14 @@
             UserItemsModel.Instance.SetItems(items);
             // The refresh runs after the model is updated, so it works on the new items.
             UserInfoController.Instance.RefreshBag();
+
+            // Batches that still wait for ids of their own are left alone: this reply may be older
+            // than their requests. FindAll copies, so a callback may start a new batch.
+            List<ItemBatch> covered = itemBatches.FindAll(b => b.Waiting.Count == 0);
+            foreach (ItemBatch batch in covered)
+            {
+                CompleteItemBatch(batch);
+            }
         }
 
         /// <summary>
@@ -70,6 +100,39 @@
             GetUserBagSingleReq msg = new GetUserBagSingleReq();
             msg.ItemId = itemId;
             SocketManager.Instance.SendMsg(PCK.GetUserBagSingleReqId, msg);
+        }
+
+        /// <summary>
+        /// 请求 用户背包多个物品，全部返回后刷新一次背包
+        /// </summary>
+        /// <param name="itemIds"></param>
+        /// <param name="onComplete"></param>
+        public void Send_GetUserBagItemsReq(IEnumerable<int> itemIds, Action onComplete = null)
+        {
+            ItemBatch batch = new ItemBatch();
+            batch.OnComplete = onComplete;
+            foreach (int itemId in itemIds)
+            {
+                if (!batch.Waiting.Contains(itemId))
+                {
+                    batch.Waiting.Add(itemId);
+                }
+            }
+
+            // Without ids nothing is sent, so no reply would ever complete the batch.
+            if (batch.Waiting.Count == 0)
+            {
+                CompleteItemBatch(batch);
+                return;
+            }
+
+            // Registered before sending, and sent from a copy, so that a reply handled during the
+            // loop is neither missed nor changes the list being walked.
+            itemBatches.Add(batch);
+            foreach (int itemId in new List<int>(batch.Waiting))
+            {
+                Send_PCK_GetUserBagSingleReq(itemId);
+            }
         }
 
         /// <summary>
@@ -87,6 +150,19 @@
             bagInfo.ItemNum = msg.ItemNum;
             items.Add(bagInfo);
             UserItemsModel.Instance.SetSingleItem(items);
+
+            // Each reply answers one request, so only the oldest batch waiting for this id takes it.
+            ItemBatch batch = itemBatches.Find(b => b.Waiting.Contains(msg.ItemId));
+            if (batch == null)
+            {
+                return;
+            }
+            batch.Waiting.Remove(msg.ItemId);
+            if (batch.Waiting.Count == 0)
+            {
+                UserInfoController.Instance.RefreshBag();
+                CompleteItemBatch(batch);
+            }
         }
 
         public void Send_OpenItemReq(OpenItemReq msg)
@@ -115,6 +191,16 @@
             GiveItemRep msg = SocketManager.ProtoBuf_Deserialize<GiveItemRep>(_msgData);
             BagController.Instance.SongCallBack(msg);
         }
+
+        // Refreshing the bag is left to the caller, since the full-bag reply has already done it.
+        private void CompleteItemBatch(ItemBatch batch)
+        {
+            itemBatches.Remove(batch);
+            if (batch.OnComplete != null)
+            {
+                batch.OnComplete();
+            }
+        }
     }
 
 }
